When the input PDF comes from an HTTP GET URL or from Microsoft Graph, the API first writes it to a new file in the temp folder and then reads it back. Those temp files are never deleted, so every API session leaves a copy of the document on disk. On a busy machine they pile up, and creating a temp file eventually fails once the temp folder is full. Downloaded input should go straight into memory with no temp file. File-system input, error wrapping, status checks and authentication must behave exactly as they do now.

OpenDocument resolves the input in three ways. A FileSystem input is used as a path as given. An HttpGet input goes through HttpGetFile, and a Graph DocumentId goes through MSGraphGetFile. Both helpers call Path.GetTempFileName, open the new file with File.OpenWrite, copy the downloaded bytes into it and return the path. OpenDocument then opens that path, reads the whole file into a MemoryStream and passes the stream to PDFEngine and Pdfium. After that, nothing refers to the path again.

That is the whole problem. The temp file exists only so the bytes can be read back into memory straight away, and no code ever deletes it. Each session that downloads its input leaves one file in the temp folder. After a thousand HTTP-driven sessions there are a thousand leftover PDFs. Path.GetTempFileName also has a known limit: it throws IOException once 65,535 such files exist without the earlier ones being removed. The current code walks towards that limit on every downloaded input. When it is reached, HttpGetFile fails, and OpenDocument reports "Error opening File" for a reason that has nothing to do with the document.

One fix the code suggests is to keep the temp files and delete them in a finally block in OpenDocument once the bytes are in memory. I don't like it. OpenDocument would then need to know which paths it created, because a FileSystem input is the caller's own file and must never be deleted. The cleanup would also have to work on the error path. Every download would still make a pointless round trip through the disk. Since the bytes end up in a MemoryStream anyway, the simplest change is to download straight into one.

So HttpGetFile and MSGraphGetFile will return a MemoryStream holding the downloaded content instead of a path. Both are private and static, and only OpenDocument calls them, so changing their return type affects nothing outside the class. ProcessAPIParameters, FinishAPI and FinishAPIAsync keep their signatures. The existing callers, which call ProcessAPIParameters and then FinishAPI or FinishAPIAsync, compile and behave as before.

In OpenDocument, both pdfFile and pdfStream start as null. Inside the existing try, the FileSystem branch still sets pdfFile, and the two download branches now set pdfStream. The "No File Input specified" branch still throws inside the try, and the catch still turns every failure into "Error opening File" with the cause as inner exception. The wrapping is the same for every kind of input.

After the try, if pdfStream is still null, the input was a local path. That file is read exactly as it is today: the same FileStream, the same single Read into a buffer sized to fs.Length, the same Write into a new MemoryStream. The read stays outside the try, so a missing local file still escapes without the "Error opening File" wrapper, as it does now. I check for null rather than for an empty stream on purpose. An empty download must count as a download and must not fall back to opening a path.

The stream position needs care. Today OpenDocument writes into its MemoryStream and passes it to pdfEngine.LoadDocument without rewinding, so the position is at the end of the data. The existing branch after repairDocument rewinds only when the repair result is empty. I want PDFEngine to receive the downloaded stream in the same state, so the helpers leave the position wherever CopyTo leaves it, after the last byte. I don't add a Seek. The local-file branch leaves its stream in that state too, so all three inputs reach PDFEngine the same way they do now.

Inside HttpGetFile, everything that decides whether a download is allowed stays as it is. The Basic credentials are built from HttpUser and HttpPassword as ISO-8859-1 and then base64. A user name without a password throws "HTTP Username set without password" before anything is sent. A raw AuthorizationHeader is still added under the same header name. Any status other than 200 OK still throws with the status code in the message. Removing the using around File.OpenWrite shifts this code one level left. While I rework the end of the method, I also put the HttpWebResponse and its response stream in using blocks. Today neither is ever closed, and the body will be copied straight into the returned MemoryStream.

MSGraphGetFile keeps its blocking call through RequestBuilderBase and the Items content request, and it still rewinds the Graph stream before copying. The difference is that it copies into a MemoryStream it returns, and it disposes the Graph stream afterwards. RequestBuilderBase still rejects an empty token and still picks the drive by UserEmail first, then DriveId.

Here is a concrete case. A session with HttpGet set to some URL returns 200 with a 50,000-byte body. Today GetTempFileName creates a zero-byte file, the body is written into it, and OpenDocument reads the 50,000 bytes into a MemoryStream positioned at 50,000. The temp file stays on disk for good. With the change there is no file. HttpGetFile returns a MemoryStream of 50,000 bytes positioned at 50,000, and PDFEngine gets the same stream contents in the same state as before.

Now the edge case where the response is 200 but the body is empty. Today the temp file stays empty, OpenDocument's buffer has length 0, and PDFEngine gets an empty stream at position 0. With the change, HttpGetFile returns an empty MemoryStream at position 0. Because the check is for null and not for length, OpenDocument does not fall back to the path branch, so PDFEngine sees the same empty stream as before. If GetResponse returns something that is not an HttpWebResponse, the cast yields null and the using block tolerates it. The copy is skipped and an empty stream comes back, just as the current code writes nothing to its temp file.

The comments must match the new behaviour. The file header says ProcessAPIParameters loads the input from a path, an HTTP GET download or a Graph download; it should now say this happens in memory without a temp file. OpenDocument's summary says the input is resolved to a local path or a temp file, which will no longer be true. The comments in both helpers describe GetTempFileName and a path handed back to OpenDocument, and the returns tags say "Temp filename of the downloaded file". All of these get rewritten. The comment in OpenDocument about copying the whole file into memory now applies only to local paths, so it should say so.

A test should pin down that a FileSystem input gives exactly the same model as before, and that a missing local path still throws FileNotFoundException without the wrapper. With a small local HTTP listener, a test can check that an HttpGet input yields a loadable document and that the number of files in the temp folder does not change across the call. A listener that answers 204 should still give "Error opening File" with the status-code message as the inner exception. A user name without a password should still give the same wrapped "HTTP Username set without password".

@@ -1,7 +1,8 @@
 /*
  * Opens a PDF for API-driven signing and sends it on once signing is done, provided the licence
  * allows API use. ProcessAPIParameters decodes base64 JSON into ApiParameterModel and loads the
- * input from a path, an HTTP GET download or a Microsoft Graph download. It repairs the PDF
+ * input into memory from a path, an HTTP GET download or a Microsoft Graph download, without
+ * writing a temp file. It repairs the PDF
  * through PDFEngine, adds fields from text tags or from the parameters, then saves to memory and
  * reloads. FinishAPI and FinishAPIAsync save the result to the first output target that is set,
  * then upload the log. The field _isSigned links the steps: OpenDocument sets it, and the
@@ -349,13 +350,15 @@
         }
 
         /// <summary>
-        /// Resolves the input to a local path: a given file path, or a temp file downloaded by HTTP
-        /// GET or from Graph. Any failure while resolving is rethrown as "Error opening File" with
-        /// the cause as inner exception. This includes the "No File Input specified" case.
+        /// Resolves the input to an in-memory copy of the PDF: a given file path is read from disk,
+        /// while an HTTP GET or Graph download is received straight into memory, so no temp file
+        /// is written. Any failure while downloading is rethrown as "Error opening File" with the
+        /// cause as inner exception. This includes the "No File Input specified" case.
         /// </summary>
         private PdfDocumentModel OpenDocument(ApiParameterModel apiParameters)
         {
-            string pdfFile;
+            string pdfFile = null;
+            MemoryStream pdfStream = null;
             try
             {
                 if (!string.IsNullOrEmpty(apiParameters.File.Input.FileSystem))
@@ -364,11 +367,11 @@
                 }
                 else if (!string.IsNullOrEmpty(apiParameters.File.Input.HttpGet))
                 {
-                    pdfFile = HttpGetFile(apiParameters);
+                    pdfStream = HttpGetFile(apiParameters);
                 }
                 else if (!string.IsNullOrEmpty(apiParameters.File.Input.MicrosoftGraph?.DocumentId))
                 {
-                    pdfFile = MSGraphGetFile(apiParameters);
+                    pdfStream = MSGraphGetFile(apiParameters);
                 }
                 else
                 {
@@ -384,13 +387,17 @@
             // the repair engine and the Pdfium load.
             string pdfPassword = string.IsNullOrEmpty(apiParameters.File.Authentication?.PdfUserPassword) ? "" : apiParameters.File.Authentication?.PdfUserPassword;
 
-            // The whole file is copied into memory, so the file handle is released before
-            // PDFEngine and Pdfium read the bytes.
-            MemoryStream pdfStream = new MemoryStream();
-            using (FileStream fs = new FileStream(pdfFile, FileMode.Open, FileAccess.Read)) {
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
-                pdfStream.Write(buffer, 0, (int)fs.Length);
+            // A local file is copied into memory, so the file handle is released before PDFEngine
+            // and Pdfium read the bytes. Downloads already arrive in memory, positioned after
+            // their last byte just like this copy; an empty download still counts as a download.
+            if (pdfStream == null)
+            {
+                pdfStream = new MemoryStream();
+                using (FileStream fs = new FileStream(pdfFile, FileMode.Open, FileAccess.Read)) {
+                    byte[] buffer = new byte[fs.Length];
+                    fs.Read(buffer, 0, (int)fs.Length);
+                    pdfStream.Write(buffer, 0, (int)fs.Length);
+                }
             }
 
             // PDFEngine attempts a repair. When it returns non-empty bytes, those replace the
@@ -422,45 +429,48 @@
         /// Get the file via HTTP GET
         /// </summary>
         /// <param name="apiParameters">Parameters from the API</param>
-        /// <returns>Temp filename of the downloaded file</returns>
-        private static string HttpGetFile(ApiParameterModel apiParameters) {
-            // Path.GetTempFileName creates an empty temp file, and the response body is written
-            // into it. The path is returned to OpenDocument, which reads it as a local file.
-            var pdfFile = Path.GetTempFileName();
-            using(var httpStream = File.OpenWrite(pdfFile)) {
-                HttpWebRequest httpRequest = WebRequest.Create(apiParameters.File.Input.HttpGet) as HttpWebRequest;
-                // Basic credentials and the raw AuthorizationHeader follow the same rules as in
-                // the upload path. A user name without a password throws before the request is
-                // sent.
-                if (!string.IsNullOrEmpty(apiParameters.File?.Authentication?.HttpUser))
-                {
-                    if (string.IsNullOrEmpty(apiParameters.File?.Authentication?.HttpPassword))
-                    {
-                        throw new EnterpriseApiException("HTTP Username set without password");
-                    }
-                    var httpUser = apiParameters.File.Authentication.HttpUser;
-                    var httpPass = apiParameters.File.Authentication.HttpPassword;
-                    var userPassBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes($"{httpUser}:{httpPass}");
-                    var base64Auth = Convert.ToBase64String(userPassBytes);
-                    httpRequest?.Headers.Add("Authorization", $"Basic { base64Auth }");
-                }
-                if (!string.IsNullOrEmpty(apiParameters.File?.Authentication?.AuthorizationHeader)) 
-                {
-                    httpRequest?.Headers.Add("Authorization", apiParameters.File?.Authentication?.AuthorizationHeader);
-                }
-                // Any status other than 200 OK throws. For example, a 204 response is rejected
-                // even though it is a success code.
-                var httpResponse = httpRequest?.GetResponse() as HttpWebResponse;
+        /// <returns>In-memory copy of the downloaded file, positioned after its last byte</returns>
+        private static MemoryStream HttpGetFile(ApiParameterModel apiParameters) {
+            // The response body is received straight into memory, so nothing is written to the
+            // temp folder. The stream is returned to OpenDocument positioned after its last byte,
+            // the same state a local file's in-memory copy is left in.
+            var pdfStream = new MemoryStream();
+            HttpWebRequest httpRequest = WebRequest.Create(apiParameters.File.Input.HttpGet) as HttpWebRequest;
+            // Basic credentials and the raw AuthorizationHeader follow the same rules as in
+            // the upload path. A user name without a password throws before the request is
+            // sent.
+            if (!string.IsNullOrEmpty(apiParameters.File?.Authentication?.HttpUser))
+            {
+                if (string.IsNullOrEmpty(apiParameters.File?.Authentication?.HttpPassword))
+                {
+                    throw new EnterpriseApiException("HTTP Username set without password");
+                }
+                var httpUser = apiParameters.File.Authentication.HttpUser;
+                var httpPass = apiParameters.File.Authentication.HttpPassword;
+                var userPassBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes($"{httpUser}:{httpPass}");
+                var base64Auth = Convert.ToBase64String(userPassBytes);
+                httpRequest?.Headers.Add("Authorization", $"Basic { base64Auth }");
+            }
+            if (!string.IsNullOrEmpty(apiParameters.File?.Authentication?.AuthorizationHeader)) 
+            {
+                httpRequest?.Headers.Add("Authorization", apiParameters.File?.Authentication?.AuthorizationHeader);
+            }
+            // Any status other than 200 OK throws. For example, a 204 response is rejected
+            // even though it is a success code. The response and its body stream are disposed
+            // once the body has been copied into memory.
+            using (var httpResponse = httpRequest?.GetResponse() as HttpWebResponse)
+            {
                 if (httpResponse != null && httpResponse.StatusCode != HttpStatusCode.OK)
                 {
                     throw new EnterpriseApiException($"Error downloading PDF from HTTP (Status code: {httpResponse.StatusCode})");
                 }
-                // The response body is streamed into the temp file.
-                httpResponse?.GetResponseStream()?.CopyTo(httpStream);
-                httpStream.Close();
-            }
-
-            return pdfFile;
+                using (var responseStream = httpResponse?.GetResponseStream())
+                {
+                    responseStream?.CopyTo(pdfStream);
+                }
+            }
+
+            return pdfStream;
         }
 
 
@@ -468,19 +478,18 @@
         /// Get the file from MS graph
         /// </summary>
         /// <param name="apiParameters">Parameters from the API</param>
-        /// <returns>Temp filename of the downloaded file</returns>
-        private static string MSGraphGetFile(ApiParameterModel apiParameters) {
+        /// <returns>In-memory copy of the downloaded file, positioned after its last byte</returns>
+        private static MemoryStream MSGraphGetFile(ApiParameterModel apiParameters) {
             // Downloads the drive item's content by blocking on the async Graph call. The returned
-            // stream is rewound before copying into the temp file, whose path is returned.
-            var pdfFile = Path.GetTempFileName();
-            using(var httpStream = File.OpenWrite(pdfFile)) {
-                var pdfBufferStream = RequestBuilderBase(apiParameters.File.Authentication.GraphAccessToken, apiParameters.File.Input.MicrosoftGraph).Items[apiParameters.File.Input.MicrosoftGraph?.DocumentId].Content.Request().GetAsync().GetAwaiter().GetResult();
+            // stream is rewound before copying into memory, and the copy is returned without a
+            // temp file being written.
+            var pdfStream = new MemoryStream();
+            using (var pdfBufferStream = RequestBuilderBase(apiParameters.File.Authentication.GraphAccessToken, apiParameters.File.Input.MicrosoftGraph).Items[apiParameters.File.Input.MicrosoftGraph?.DocumentId].Content.Request().GetAsync().GetAwaiter().GetResult()) {
                 pdfBufferStream.Seek(0, SeekOrigin.Begin);
-                pdfBufferStream.CopyTo(httpStream);
-                httpStream.Close();
-            }
-
-            return pdfFile;
+                pdfBufferStream.CopyTo(pdfStream);
+            }
+
+            return pdfStream;
         }
 
 
